The customer-contact verification step only hooks its save handler once, to whichever step it receives when it first initializes. If the parent re-renders and hands the same UI a different VerifyCustomerContactStep, saving the new step pushes nothing to the workflow step provider. Saving the old step pushes the new step's answers instead. If the UI starts without a step, initialization throws. Saves should always push the step that actually raised the save, and the UI should follow the step it is currently showing. Otherwise contact verification answers are lost or written to the wrong step.

Today OnInitialized runs `Component.SaveComponent += OnSaveComponent;` and then never touches the subscription again. OnInitialized runs once per component instance, but Component is probably a parameter on WorkflowComponentUIBase. A parent that renders these step UIs in a list without keys, or swaps the step in place, can hand the same instance a new step object. In that case the handler stays attached only to the first step.

OnSaveComponent makes this worse. It ignores its sender and always passes `Component`, the step currently assigned, to `UpdateCustomerContactVerificationStepProperties`. Suppose the UI is first given step A and later re-rendered with step B. When B raises SaveComponent, nothing happens, because B has no handler. When A raises SaveComponent, the provider receives B together with ProcessEventService. So one step's answers go nowhere and the other's are saved over the wrong step. There is also a smaller problem. Every other member in the class treats a missing Component as a normal state: the wrapper properties, OnPropertiesChanged and BuildRenderTree all check for null. OnInitialized, however, dereferences Component unconditionally and would throw.

I want the subscription to follow the step. OnParametersSet is the natural place, since Blazor calls it after OnInitialized on the first render and again whenever parameters change. I keep a private field that remembers which step is hooked. When Component is no longer that same reference, I unhook the old step, hook the new one if there is one, and remember it. I compare with ReferenceEquals because the question is whether it is the same step object, not whether two steps look alike. I call base.OnParametersSet first, so any work the base class does with its parameters has already run before I read Component. The hook line therefore comes out of OnInitialized entirely. Only the enum list construction and the base call remain there, and the comment about the nullable cast stays as it is.

One alternative is to keep hooking in OnInitialized and only fix OnSaveComponent to use the sender. That would stop the wrong step being written, but a new step handed to the component would still never be saved. Another option is to make the component disposable and unhook there. The base class may already own a disposal path, though, and re-implementing the interface could shadow it, so I leave lifetime disposal alone. This fix only makes sure the hook always matches the step being shown.

I also change OnSaveComponent to push the step that raised the event when the sender is a VerifyCustomerContactStep, and to fall back to Component otherwise. After the re-hooking, the sender and Component are normally the same object. Using the sender still closes the window where an event arrives from a step that is just being replaced. If neither yields a step, the handler does nothing instead of passing null to the provider. Its comment has to change, since it currently says the current step is passed.

Tracing the example again under the new lines: the first parameters pass hooks A. When the parent passes B, OnParametersSet sees B is not A, removes the handler from A, adds it to B and records B. A save from B now pushes B. A save from A reaches no handler from this UI, which is right because the UI no longer shows A. If Component starts out null, nothing is hooked and nothing throws. If a step arrives later, it is hooked on that parameters pass. Re-renders with the same step take the reference check's false branch and leave the single subscription alone, so saves are not pushed twice.

A test should render the UI with one step and raise SaveComponent, then check that the provider received that step. It should then re-render with a second step and check three things: raising save on the second step pushes it, raising save on the first pushes nothing, and re-rendering with the second step again does not double the push. A further case should render with a null step and check that initialization does not throw.

@@ -31,6 +31,12 @@
     private List<CustomerContactMethod?> commMethods;
 
     /// <summary>
+    /// The step whose SaveComponent event currently has OnSaveComponent attached; kept in step with
+    /// Component in OnParametersSet so a replaced step is unhooked and the new one hooked.
+    /// </summary>
+    private VerifyCustomerContactStep hookedStep;
+
+    /// <summary>
     /// Yes and No each map to one state of the three-state DidCommunicate: true, false, or null for
     /// no answer yet.
     /// </summary>
@@ -70,7 +76,6 @@
 
     protected override void OnInitialized()
     {
-        Component.SaveComponent += OnSaveComponent;
         // Casting to nullable matches the drop-down's CustomerContactMethod? type; null is not in
         // the list and stands for the DefaultText shown when nothing is chosen.
         commMethods = Enum.GetValues<CustomerContactMethod>().Cast<CustomerContactMethod?>().ToList();
@@ -78,11 +83,37 @@
         base.OnInitialized();
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // The same UI can be handed a different step on a later render, so the SaveComponent hook
+        // follows the step currently shown instead of staying on the first one seen.
+        if (!ReferenceEquals(hookedStep, Component))
+        {
+            if (hookedStep != null)
+            {
+                hookedStep.SaveComponent -= OnSaveComponent;
+            }
+
+            if (Component != null)
+            {
+                Component.SaveComponent += OnSaveComponent;
+            }
+
+            hookedStep = Component;
+        }
+    }
+
     private void OnSaveComponent(object sender, EventArgs args)
     {
-        // Runs each time the step raises SaveComponent, passing the current step and
-        // ProcessEventService to the provider.
-        WorkflowContext.WorkflowStepProvider.UpdateCustomerContactVerificationStepProperties(Component, ProcessEventService);
+        // Runs each time the hooked step raises SaveComponent, passing the step that raised it
+        // (or the current step if the sender is not one) and ProcessEventService to the provider.
+        var step = sender as VerifyCustomerContactStep ?? Component;
+        if (step != null)
+        {
+            WorkflowContext.WorkflowStepProvider.UpdateCustomerContactVerificationStepProperties(step, ProcessEventService);
+        }
     }
 
     private string LocalizedContactMethod(CustomerContactMethod? method)
